The procedure code statistics give an average, minimum, maximum, standard deviation and total for charged, adjusted, paid and allowed amounts, but nothing that shows the typical line. Missing amounts are recorded as zero, and one very large line can dominate a code, so the average often matches no real payment. Please also report the median of each of the four amounts per code, both on the state objects and in the flattened rows with their headings and field names. Existing columns must keep their positions, with the new ones after them.

Each procedure code ends up with one HcpcsState, and every figure on it that describes a centre is an average: for allowed amounts, AverageAllowedAmount is TotalAllowedAmount divided by Count. The comment at the top of the file says null amounts are recorded as zero, so a line with no allowed amount pulls that average down just as a true zero would. A single very large line pulls it the other way. Min, max and standard deviation hint that something is skewed, but none of them says what an ordinary line looks like.

A concrete case makes the gap plain. Take a code with five lines whose allowed amounts are 0, 0, 90, 100 and 110, the two zeros standing in for missing values. Today the average is 300 / 5 = 60, the minimum 0 and the maximum 110. No line carries anything near 60. With a median added, the same state also reports 90, which is an amount one of the lines really has, while the 60 stays where it is.

An even number of lines needs a rule. For 0, 80, 100 and 1000 the average is 295, driven almost entirely by the last line. I use the usual convention and take the mean of the two middle values, so the median is 90. The amounts are decimal, so halving the sum stays in decimal and brings in no binary floating-point error; I do not round the result, just as the average beside it is not rounded.

I consider changing the averages to leave out zeros or missing values and decide against it. That would silently change numbers people already read, and a zero can be a genuine outcome for a service line, so dropping it would hide information. A median next to the average leaves the current figures alone and gives the reader a second view. It does still count the zeros: with 0, 0, 0 and 75 it comes out as 0 where the average is 18.75. That is a fair description of a code where most lines carry no amount.

The order of the output matters more than the arithmetic. Fields, ColumnNames and the row.Add calls have to agree position by position, and the headings for min, max, deviation and total are the same words in every group, so anyone reading the rows depends on position. Putting a median inside each group would read nicely but would shift every later column, and a consumer taking a value by index would then get the wrong figure without any error. I therefore append the four medians after TotalAllowedAmount, in the order charged, adjusted, paid, allowed that the groups already follow. Their headings name the amount in full, since they sit outside the groups and a bare repeated word would be ambiguous there.

That takes the column count from 22 to 26 in all three places. The comment on Fields states the number of entries, so it has to say 26, and the comment in HcpcsValues that spells out the order has to mention the medians at the end. Anything that reads the existing columns by index or by property name keeps getting the same values. A consumer that assumes a row is exactly 22 wide would notice the difference; whether one exists still has to be checked, but wider rows are what is being asked for.

For the calculation I want a small private helper beside calculateStatistics. The other list figures come from StatUtil, and a median could arguably live there as well, but this is the only place that needs one for now, and a private method keeps the work within this class. It can move later without anybody outside noticing.

The helper must not sort the list it is given. The amount lists are public properties on the state, and the same position in each of them probably belongs to the same service line, so sorting one in place would break that pairing for anyone who walks them together. Ordering into a new list with OrderBy costs one temporary list per amount, which is cheap for a report like this.

An empty list would make the even branch index below zero. That case does not arise here: the averages in the same loop already divide by stat.Count, so a state without lines would fail before any median is taken. I note that expectation on the helper instead of returning a made-up zero, which could be mistaken for a real median.

Tests should pin the odd and even cases with unsorted input, for instance 110, 0, 90, 0, 100 giving 90 and 1000, 80, 0, 100 giving 90, plus a single line whose median equals its only amount. They should check that the amount lists keep their original order afterwards. For the layout, a test should confirm that Fields, ColumnNames and a row all have 26 entries, that the total allowed amount is still at index 21, and that the medians follow at 22 to 25 in the stated order.

@@ -3,7 +3,8 @@
  * every service line of every claim, keys each by "qualifier:code", and skips lines whose key has
  * neither part. It records charged, paid, allowed and summed-adjustment amounts, with nulls as
  * zero, into one HcpcsState per key. calculateStatistics then fills count, total, average, min,
- * max and standard deviation for each of the four lists, and the states come back sorted by code.
+ * max, standard deviation and median for each of the four lists, and the states come back sorted
+ * by code.
  * HcpcsValues flattens each state into a row whose order must match ColumnNames and Fields.
  */
 using Calvirix.Hipaa.App.Def;
@@ -51,8 +52,15 @@
         public decimal SdAllowedAmount { get; set; }
         public decimal TotalAllowedAmount { get; set; }
 
-        /// <summary>
-        /// Property names in output column order, 22 entries matching ColumnNames one to one; keep
+        // Medians show the typical line where zero or very large amounts distort the average.
+        // They are output after all the other columns, so the earlier positions do not move.
+        public decimal MedianChargedAmount { get; set; }
+        public decimal MedianAdjustedAmount { get; set; }
+        public decimal MedianPaidAmount { get; set; }
+        public decimal MedianAllowedAmount { get; set; }
+
+        /// <summary>
+        /// Property names in output column order, 26 entries matching ColumnNames one to one; keep
         /// both lists and the row.Add order in HcpcsValues aligned.
         /// </summary>
         public static string[] Fields { get; set; } = new string[]
@@ -78,7 +86,11 @@
             "MinAllowedAmount",
             "MaxAllowedAmount",
             "SdAllowedAmount",
-            "TotalAllowedAmount"
+            "TotalAllowedAmount",
+            "MedianChargedAmount",
+            "MedianAdjustedAmount",
+            "MedianPaidAmount",
+            "MedianAllowedAmount"
         };
 
 
@@ -93,7 +105,8 @@
                 "Average Charged", "Min", "Max", "Std Deviation", "Total",
                 "Average Adjusted", "Min", "Max", "Std Deviation", "Total",
                 "Average Paid", "Min", "Max", "Std Deviation", "Total",
-                "Average Allowed", "Min", "Max", "Std Deviation", "Total"
+                "Average Allowed", "Min", "Max", "Std Deviation", "Total",
+                "Median Charged", "Median Adjusted", "Median Paid", "Median Allowed"
             };
 
 
@@ -146,7 +159,8 @@
             List<ObjectRow> rows = new List<ObjectRow>();
 
             // Values are added in the same order as ColumnNames: code, count, then average, min,
-            // max, deviation and total for charged, adjusted, paid and allowed.
+            // max, deviation and total for charged, adjusted, paid and allowed, and last the four
+            // medians in that same order of amounts.
             foreach (var each in stat.CollectStatistics(c835s))
             {
                 /*****  Column Order *****/
@@ -176,6 +190,11 @@
                 row.Add(each.MaxAllowedAmount);
                 row.Add(each.SdAllowedAmount);
                 row.Add(each.TotalAllowedAmount);
+
+                row.Add(each.MedianChargedAmount);
+                row.Add(each.MedianAdjustedAmount);
+                row.Add(each.MedianPaidAmount);
+                row.Add(each.MedianAllowedAmount);
 
                 rows.Add(row);
             }
@@ -268,7 +287,25 @@
                 stat.SdAllowedAmount = StatUtil.listStdDevivation(stat.AllowedAmounts, stat.AverageAllowedAmount);
                 stat.MinAllowedAmount = StatUtil.listMin(stat.AllowedAmounts);
 
+                stat.MedianChargedAmount = listMedian(stat.ChargedAmounts);
+                stat.MedianAdjustedAmount = listMedian(stat.AdjustedAmounts);
+                stat.MedianPaidAmount = listMedian(stat.PaidAmounts);
+                stat.MedianAllowedAmount = listMedian(stat.AllowedAmounts);
             }
+        }
+
+        /// <summary>
+        /// Middle amount, or the mean of the two middle amounts when their number is even, e.g.
+        /// 0, 90 and 100 give 90, and 0, 80, 100 and 1000 also give 90. The list must not be empty.
+        /// </summary>
+        private static decimal listMedian(List<decimal> amounts)
+        {
+            // Orders a copy, because the same position in each of the four lists belongs to one
+            // service line.
+            List<decimal> sorted = amounts.OrderBy(amount => amount).ToList();
+            int middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1) { return sorted[middle]; }
+            return (sorted[middle - 1] + sorted[middle]) / 2;
         }
     }
 }
